The copy constructor of AccountMovementsResponseImpl stores the source's InfoList, NonBookedTransactions and BookedTransactions arrays as they are. The copy and the source therefore share the same arrays. Anything that clears, refills or overwrites entries in the source's arrays also changes the copy. That includes the source's own Dispose, which the copy triggers itself. Code that reads the movements after disposing the copy, or that edits them on either side, can see entries change.

The copy should hold its own arrays with the same entries. Null arrays should stay null. Balances and the other shared objects should keep their current references.

The copy constructor takes an IAccountMovementsResponse and keeps it in _result. It then assigns every interface property to the wrapper's auto-properties. For strings, ints, bools and the DateTime this is a real copy, because those values cannot change under the wrapper. The three array properties are different. InfoList, NonBookedTransactions and BookedTransactions are assigned straight from the source, so the wrapper and the source end up holding the very same arrays. The constructor summary says so openly: arrays and balance objects are the same references as in the source, not duplicates.

That sharing works against the other half of the class. The class summary says the wrapper owns the source, and Dispose passes the call on to _result.Dispose(). The program also reads values from a copy after calling Dispose on it; the expected Message and DialogParameters are still checked afterwards. So the wrapper is meant to stay readable once the source is released. A source that tidies up on Dispose, for example by clearing or reusing its booking arrays, would then empty the wrapper's lists as well. Nobody else touches the array in that case. The wrapper's own Dispose does it. The same thing happens in the other direction. A caller who writes copy.BookedTransactions[0] = something writes into the source's array. A caller who still holds the source and refills its arrays changes what the copy reports.

Here is an example. Suppose the source has BookedTransactions = { b1, b2 } and its Dispose runs Array.Clear over that array, which is a plausible shape for a library response but still has to be checked. Today, after copy.Dispose(), copy.BookedTransactions is { null, null }, because it is the same array. With the change, the copy holds its own two-slot array, and after Dispose it still reads { b1, b2 }. A second case: the source has InfoList = null. Today the copy's InfoList is null, and with the change it is still null. An empty array becomes a new empty array of length zero.

The fix belongs inside the constructor, at the three array assignments. Each one should produce a new array of the same length holding the same element references. I want one small private static generic helper, CopyArray<T>, that returns null for a null input. Otherwise it allocates new T[source.Length] and fills it with Array.Copy. Array.Copy lives in System, which the file already imports, so no new using is needed.

I considered calling Clone() inline on each array. That returns object, so every site would need a cast and its own null check. With three arrays, that is three near-identical conditional expressions that are easier to get wrong than one helper. A LINQ ToArray() would also work, but it needs a null guard at each site and a new import. Array.Copy says exactly what is meant.

I also considered going further and duplicating the elements, the balances and the dialog parameters. That is not possible in a sound way. IBooking, IBankInfo, IBalance, IErrorReportReply and IDialogParameters are interfaces from the banking library, and this file has no way to build independent instances of them. It would also break an existing expectation: callers rely on ClosingBalance being the very same object as the source's balance, and on DialogParameters staying the same object too. So only the array containers become the copy's own. The objects inside them, and the non-array references, stay shared exactly as before.

I also considered two other fixes. One was to stop the wrapper from disposing the source. The other was to null out its properties in Dispose. The first would break the ownership contract the class summary promises and would probably leak the source. The second would break reading the copy after Dispose, which the program does. Neither fixes the sharing itself.

Reading each array once from result is enough, because the helper takes the value once and works on its local parameter. The order of assignments in the constructor stays as it is. _result is still stored before any property is read, so the comment about Dispose reaching the source remains true. The null check at the top still throws ValueNullException before anything is copied, and the helper is only reached after that check.

Some comments become false and need rewording. The constructor summary must now say that the three arrays are new arrays while their elements, the balances, the error report and the dialog parameters are shared. The Dispose summary says the copied properties still point at objects held by the source. That is now only partly true, so it should name what stays shared and say that the lists themselves survive the source's Dispose. The class summary should get one sentence on the same split, so readers do not assume a full deep copy.

One visible difference for callers is that Assert.Same between source.BookedTransactions and copy.BookedTransactions now fails, while an element-by-element comparison still passes. Nothing I know of in the program compares those arrays by reference. The known checks are on Message, BookingBlob, ClosingBalance by reference, NewStartDate, StatementNumber, ContactChanged and DialogParameters, and all of them keep their values.

A test should pin down four things. First, the copy's three arrays are not the same instances as the source's but hold the same elements in the same order. Second, writing into the source's array after construction leaves the copy's entry unchanged. Third, a null array on the source stays null on the copy. Fourth, ClosingBalance is still the same reference as the source's balance, so the sharing of non-array objects stays intact.

The parameterless constructor is unaffected. It never calls the helper, its arrays stay null until a caller sets them, and its Dispose still does nothing because _result is null. Setters on the array properties still store whatever array the caller passes without copying it. Only the copy from a source is meant to break the sharing.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// This response can be built empty or as a copy of another IAccountMovementsResponse, which it
-    /// then owns.
+    /// then owns. A copy holds its own arrays; the objects inside them and the other reference
+    /// properties are shared with the source.
     /// </summary>
     public sealed class AccountMovementsResponseImpl : IAccountMovementsResponse
     {
@@ -24,9 +25,12 @@
         }
 
         /// <summary>
-        /// The copy is shallow: arrays and balance objects are the same references as in the
-        /// source, not duplicates. A null source throws ValueNullException before anything is
-        /// copied.
+        /// The arrays (InfoList, NonBookedTransactions, BookedTransactions) are copied into new
+        /// arrays, so the copy's lists do not change when the source's arrays are cleared or
+        /// refilled later, for example while the source is disposed. A null array stays null.
+        /// The elements in those arrays, the balance objects, the error report and the dialog
+        /// parameters are still the same references as in the source, not duplicates. A null
+        /// source throws ValueNullException before anything is copied.
         /// </summary>
         public AccountMovementsResponseImpl(IAccountMovementsResponse result)
         {
@@ -39,11 +43,11 @@
 
             TransactionResult = result.TransactionResult;
             Message = result.Message;
-            InfoList = result.InfoList;
+            InfoList = CopyArray(result.InfoList);
             ErrorReportReply = result.ErrorReportReply;
             UsedTan = result.UsedTan;
-            NonBookedTransactions = result.NonBookedTransactions;
-            BookedTransactions = result.BookedTransactions;
+            NonBookedTransactions = CopyArray(result.NonBookedTransactions);
+            BookedTransactions = CopyArray(result.BookedTransactions);
             ContactChanged = result.ContactChanged;
             ContactBlob = result.ContactBlob;
             AccountIdentificationCode = result.AccountIdentificationCode;
@@ -114,8 +118,10 @@
         #region IDisposable Members
 
         /// <summary>
-        /// Disposing this wrapper disposes the source it was copied from. The copied properties
-        /// still point at objects held by that source.
+        /// Disposing this wrapper disposes the source it was copied from. The three arrays belong
+        /// to this wrapper, so the bookings and bank infos stay listed afterwards; the elements
+        /// inside them, the balances, the error report and the dialog parameters still point at
+        /// objects held by that source.
         /// </summary>
         public void Dispose()
         {
@@ -124,5 +130,24 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Returns a new array holding the same elements as <paramref name="source"/>, or null when
+        /// the source is null. Only the array is duplicated, not its elements, so the result keeps
+        /// its entries even if the source array is cleared or refilled later.
+        /// </summary>
+        private static T[] CopyArray<T>(T[] source)
+        {
+            if (source == null)
+                return null;
+
+            var copy = new T[source.Length];
+            Array.Copy(source, copy, source.Length);
+            return copy;
+        }
+
+        #endregion // Helpers
     }
 }
